The Golden Swarm event keeps its crabs in two parallel lists: one holds the tracked crabs and the other holds a flag saying whether each has been dealt with. Every loop has to index both lists in step, and the "mark it done, then end it" sequence is repeated by hand in several places. The code is harder to read than it should be, and it is easy to break the pairing by accident. Each crab's state should live in one place. The event must behave exactly as it does now: the same counts, XP, markers, clean-up and results.

SwarmEvent tracks its crabs with two lists that must stay the same length and in the same order. `crabs` is a `List<Game.Tracked>` and `done` is a `List<bool>`. In `Begin`, each successful spawn pushes onto both lists on one line, `crabs.Add(crab); done.Add(false);`. After that, every part of the event walks them by index. `CallOff` loops with `for (var i = 0; i < crabs.Count; i++)` and checks `done[i]`. `Tick` does the same and uses `crabs[i]` for the fate. The timeout branch inside `Tick` loops again. `Fill` loops once more to place the markers. The index is the only thing that ties a crab to its flag.

This is the old pattern of a "struct of arrays" written with lists. It works today, but the pairing is an invariant that nothing enforces. Suppose someone later removes a crab from one list, inserts a crab in a different order, or changes how spawns are added. The flags would then silently belong to the wrong crab, and nothing would fail. The reader also has to keep two names and an index in mind just to ask one question: "is this crab finished?"

There is a second, smaller awkwardness. The step "if it isn't done, mark it done and end it" appears twice as a hand-written pair of statements. It is in `CallOff` as `done[i] = true; EndCrab(crabs[i]);` and in the timeout branch as `if (!done[i]) { done[i] = true; EndCrab(crabs[i]); }`. `EndCrab` itself is a private static helper that takes a `Game.Tracked`. That helper really describes what ending a single crab means, so it fits better beside the crab's own state.

I want each crab to carry its own state. I will add a small private nested class inside SwarmEvent that holds the `Game.Tracked` and a `Done` flag. The event then keeps one `List<Crab>`. Its loops become `foreach (var crab in crabs)`, and they read `crab.Done` and `crab.Tracked` directly. The class gets two methods. `End()` is the old `EndCrab` body: it tries the crab's own `HuntTarget` lifetime and falls back to `Game.Despawn`. `Close()` keeps the "only once" rule: it returns if the crab is already done, and otherwise sets `Done` and calls `End()`. Both `CallOff` and the timeout branch collapse to `crab.Close()`.

I considered a tuple list, `List<(Game.Tracked, bool)>`, or a dictionary keyed by the tracked object. A value tuple in a list cannot have its flag changed through the `foreach` variable, so every write would need the index again. That brings back the clumsy pattern I am trying to remove. A dictionary would lose the spawn order, and nothing here needs lookup by key. A small reference type with a mutable `Done` field is the plainest fit. It also lets the helper that ends a crab become an instance method with no argument to pass.

The Killed branch in `Tick` needs care. Today its order is: set `done[i] = true`, then `caught++`, then `Game.GiveXp(...)`, then `EndCrab(crabs[i])`. I will not route it through `Close()`. `Close()` checks `Done` before it does anything, so the order would have to change, and setting `Done` after `GiveXp` would behave differently if the XP call ever threw. Instead the branch stays explicit: `crab.Done = true; caught++;`, the XP grant, then `crab.End()`. The statements stay in the same order. The Gone branch keeps its comment and just sets `crab.Done = true` without ending anything, as it does now. The alive counter is unchanged.

`total` is still taken from `crabs.Count` after the spawn loop in `Begin`. With one list there is no second count that could disagree with it. The success test `caught == total` and the progress bar `(float)caught / total` are untouched, and so is the text in `Finish`. The comment in `Finish` that points at Tick for the per-crab XP stays true, because the XP is still paid in the Killed branch.

In `Begin`, the out variable I spawn into is renamed from `crab` to `tracked`. The name `crab` now belongs to the wrapper, so keeping it would be misleading. The null check keeps the same meaning: a failed spawn adds nothing. A successful spawn now adds one `Crab` instead of two parallel entries.

In `Fill`, the marker loop becomes a `foreach` over the wrappers. It tests `!crab.Done && Game.Alive(crab.Tracked.Obj)` and takes the `NetworkObjectId` from `crab.Tracked.Obj`. The Follow kind, the "crab" icon, the gold colour and the zero radius stay exactly as written. Nothing the HUD receives changes.

The nested class can still call `Game.Alive`, `Game.Despawn` and the `HuntTarget` lookup exactly as the static helper did. The `try`/`catch { }` around the lifetime call stays as it is, so a crab whose component lookup throws still falls through to a plain despawn. The old static `EndCrab` goes away because its body moves into `Crab.End()`. It was private and only used inside SwarmEvent, so nothing outside can depend on it. The Director only ever talks to the event through `Start`, `Tick`, `Fill`, `Finish`, `CallOff`, `Length`, `Key` and `Title`. None of those signatures change.

Here is a worked example with three crabs spawned. Today the lists start as `crabs = [A, B, C]` and `done = [false, false, false]`. On a tick where B is killed and C has scooted off, the current code ends with `done = [false, true, true]` and `caught = 1`. It pays the XP once, ends B through its HuntTarget, and counts `alive = 1`, so the tick returns null. With the new code the list is `[A, B, C]` as wrappers. The same tick leaves A with `Done == false`, B with `Done == true` (ended), C with `Done == true` (not ended), and `caught = 1`, `alive = 1`. The tick returns null. If the timer then runs out with A still loose, the old loop sets `done[0]` and ends A. `A.Close()` does the same. Both return `caught == total`, which is `1 == 3`, so the tick returns false.

In a second case, `CallOff` runs after everything is already settled. The old loop skips every index because each `done[i]` is true. `Close()` returns early for each crab. Neither ends a crab twice. Calling `CallOff` on an event whose `Begin` spawned nothing walks an empty list in both versions.

A test should pin down a few things. Killing a crab pays the XP exactly once and bumps `caught`. A crab that is Gone is marked done but not despawned by the event. The timeout ends every crab that is still loose, and only those. `CallOff` after a partial run ends only the unfinished crabs. `Fill` emits markers only for crabs that are not done and still alive. The success result stays `caught == total` in both the "everyone settled" path and the timeout path. Together these cover every place where the two lists used to be kept in step.

@@ -230,19 +230,45 @@
     private float Limit => Mathf.Max(10f, Plugin.SwarmTime.Value);
     public override float Length => Limit;
 
-    private readonly List<Game.Tracked> crabs = new();
-    private readonly List<bool> done = new();
+    /// <summary>One golden crab and whether the event is finished with it.</summary>
+    private sealed class Crab
+    {
+        public readonly Game.Tracked Tracked;
+        public bool Done;
+
+        public Crab(Game.Tracked tracked) { Tracked = tracked; }
+
+        /// <summary>Marks the crab done and ends it, unless it was done already.</summary>
+        public void Close()
+        {
+            if (Done) return;
+            Done = true;
+            End();
+        }
+
+        /// <summary>
+        /// Ends the crab through its own HuntTarget lifetime, falling back to a plain
+        /// despawn when it has none.
+        /// </summary>
+        public void End()
+        {
+            try
+            {
+                var hunt = Game.Alive(Tracked.Obj) ? Tracked.Obj.GetComponentInChildren<HuntTarget>(true) : null;
+                if (hunt != null) { hunt.EndLifetime(); return; }
+            }
+            catch { }
+            Game.Despawn(Tracked.Obj);
+        }
+    }
+
+    private readonly List<Crab> crabs = new();
     private int caught;
     private int total;
 
     public override void CallOff()
     {
-        for (var i = 0; i < crabs.Count; i++)
-        {
-            if (done[i]) continue;
-            done[i] = true;
-            EndCrab(crabs[i]);
-        }
+        foreach (var crab in crabs) crab.Close();
     }
 
     protected override bool Begin()
@@ -256,8 +282,8 @@
         var n = Mathf.Clamp(Plugin.SwarmCount.Value, 1, 20);
         for (var i = 0; i < n; i++)
         {
-            Game.SpawnTracked(type, Game.PointInRing(centre, 8f, 28f), out var crab);
-            if (crab != null) { crabs.Add(crab); done.Add(false); }
+            Game.SpawnTracked(type, Game.PointInRing(centre, 8f, 28f), out var tracked);
+            if (tracked != null) crabs.Add(new Crab(tracked));
         }
         total = crabs.Count;
         return total > 0;
@@ -266,44 +292,28 @@
     public override bool? Tick(float dt)
     {
         var alive = 0;
-        for (var i = 0; i < crabs.Count; i++)
-        {
-            if (done[i]) continue;
-            var fate = Game.FateOf(crabs[i]);
+        foreach (var crab in crabs)
+        {
+            if (crab.Done) continue;
+            var fate = Game.FateOf(crab.Tracked);
             if (fate == Game.Fate.Killed)
             {
-                done[i] = true; caught++;
+                crab.Done = true; caught++;
                 Game.GiveXp(Mathf.Max(0f, Plugin.SwarmXp.Value));
-                EndCrab(crabs[i]);
+                crab.End();
             }
             else if (fate == Game.Fate.Gone)
-                done[i] = true;          // managed to scoot off before we got it
+                crab.Done = true;        // managed to scoot off before we got it
             else
                 alive++;
         }
         if (alive == 0) return caught == total;   // (8 of 10 is still not "all")
         if (Elapsed >= Limit)
         {
-            for (var i = 0; i < crabs.Count; i++)
-                if (!done[i]) { done[i] = true; EndCrab(crabs[i]); }
+            foreach (var crab in crabs) crab.Close();
             return caught == total;
         }
         return null;
-    }
-
-    /// <summary>
-    /// Ends a crab through its own HuntTarget lifetime, falling back to a plain
-    /// despawn when it has none.
-    /// </summary>
-    private static void EndCrab(Game.Tracked c)
-    {
-        try
-        {
-            var hunt = Game.Alive(c.Obj) ? c.Obj.GetComponentInChildren<HuntTarget>(true) : null;
-            if (hunt != null) { hunt.EndLifetime(); return; }
-        }
-        catch { }
-        Game.Despawn(c.Obj);
     }
 
     public override void Fill(EventState s)
@@ -311,9 +321,9 @@
         s.Line = $"Catch the golden crabs! {caught}/{total}";
         s.Timer = Mathf.Max(0f, Limit - Elapsed);
         s.Progress = total > 0 ? (float)caught / total : 0;
-        for (var i = 0; i < crabs.Count; i++)
-            if (!done[i] && Game.Alive(crabs[i].Obj))
-                s.Markers.Add(new Marker { Kind = MarkerKind.Follow, NetId = crabs[i].Obj.NetworkObjectId,
+        foreach (var crab in crabs)
+            if (!crab.Done && Game.Alive(crab.Tracked.Obj))
+                s.Markers.Add(new Marker { Kind = MarkerKind.Follow, NetId = crab.Tracked.Obj.NetworkObjectId,
                                            Icon = "crab", Color = Gold, Radius = 0f });
     }
 
